One equipment icon list can only ever show the first type it was opened with. If the same list is later asked to show a different equipment type, it keeps the old type's icons, title and push panel, and only toggles its visibility, so a visible list vanishes instead of switching. Showing a list for another type should replace its icons, title and push item with those of the new type and leave the list visible. Asking again for the type already shown should still toggle it, and the visible-list count must stay correct.

Today `show` treats a null `IconList` as the marker of the first call. On that call it creates the list, calls `ShowAni(true)`, registers the list in `IconlistList`, records the type, builds the icons and sets up the push panel. Every later call goes into the `else` branch and does only `ShowAni(!gameObject.activeInHierarchy)` before returning. The `type` argument of those later calls is never read. The comment above that branch even admits it: a later call with another type keeps the first type's icons.

That is a real gap in what the class is for. `EquipIconsListUI` keeps a single `list` field and calls `list.show(type)` with whatever type the player picked. If that one list serves more than one type, the second type the player picks gets the first type's icons under the first type's title ("请选择" plus the old type). Worse, if the list is visible it is hidden, because the call toggles. The push panel is also never updated for the new type's item.

The cause is that building is stuck inside the first-call branch of `show`, and the per-type data is spread across inline switches. One switch picks `LowID`, `ItemID` and `HighID`. A second one works out `flag` for the push panel. A third one in `CheckIsClosePackage` repeats the count and "all got" lookups. To rebuild on demand I need the build step as its own routine, plus a way to throw away the previous icons. Once that routine exists, the three switches are better read from two shared lookups. A rebuilt list then uses exactly the same ranges and ownership checks as the first build.

I am choosing to keep `show` as the single entry point and give it three branches. The first call stays as it is: create, show, register, build. A later call with the same type stays a toggle, so every caller that relies on show-then-hide behaviour sees no change. A later call with a different type shows the list only if it is inactive, then clears the old icons and builds the new ones. I considered making every call rebuild, but that would change the toggle that the same-type path clearly depends on. It would also destroy and recreate icons on every open for no gain. I also considered creating a separate list object per type, but the UI holds only one `list` reference, so the type switch has to happen inside this class.

The visible-list count decides how the different-type branch handles visibility. `curActiveCount` is raised by each `ShowAni(true)` and lowered by each counted hide. If the list is already active and I called `ShowAni(true)` again, the count would climb by one with no matching hide later. So when the list is active I skip `ShowAni` entirely and only rebuild. When it is inactive I call `ShowAni(true)`, which is exactly what the current toggle would do for an inactive list. The count moves the same way it does today in that case.

The build routine takes over what used to follow the first-call branch. It records `this.type`, looks up the range, sets the title, instantiates the icons with the pet ID 35 skip and the local-space reset, and refreshes the push panel. The range lookup becomes a static helper returning `LowID`, `HighID` and `ItemID` through out parameters, with the same four cases and the same constants 122, 123, 130 and 131. The helper returns whether the type matched a case. That return value matters for the push panel. Today an unmatched type leaves `flag` false without ever calling `ItemManager.instance.GetItem`, so the panel is initialised with item 0. I keep that outcome by computing the flag only when the type is known. A plain "item count or all got" expression would instead call `GetItem(0)` for an unmatched type. The ownership checks move into a second static helper that returns `isAllRoleGot`, `IsAllPetGot`, `isAllRiderGot` or `isAllWeaponGot` for the type, and false otherwise.

Clearing needs care for two reasons. First, `CheckIsClosePackage` destroys the last icon but leaves its entry in `IconList`. The clearing loop therefore meets objects that are already destroyed, which Unity's overloaded comparison reports as equal to null, so I skip those. Second, `Destroy` only takes effect at the end of the frame. The new icons are parented to the same transform in the same frame, so any layout on this object would briefly lay out old and new icons together. Deactivating each old icon before destroying it takes it out of the layout at once. After the loop the list itself is cleared, so the new build starts from zero and `CheckIsClosePackage` compares the new icon count.

`CheckIsClosePackage` keeps its meaning with the shared helpers. If the type has no case it does nothing, as before. Otherwise it destroys the last entry when `IconList.Count >= HighID` and everything of the type is owned. The count is tested before ownership, so the manager's "all got" query still runs only when the count condition holds, as in the nested ifs it replaces. Because it reads `this.type`, it now follows whatever type the list was last built for. `EquipIcon` calls it through the parent transform, and that call keeps working after a rebuild because the new icons are children of the same object.

`HideOther` also compares each registered list by `item.type`, which is now the last built type rather than the first. I only sharpen its comment to say so. The registry does not change: a list joins it once on the first call, and a rebuild does not add it again, so `OnDestroy` still removes the only entry.

One interaction probably deserves a check in `EquipIconsListUI`: whether it calls `HideOther` with the new type before calling `show`. If it does, this list, still holding the old type, is hidden first. The following `show` then finds it inactive, calls `ShowAni(true)` and rebuilds. If it calls `show` first, the list stays visible and is rebuilt in place. Either order ends with the list visible for the new type and the count raised exactly once.

Take an example. A list is first shown for 宠物 and is visible, with icons from `ItemIDCustom.Pet` for `getPetAttributeCount()` IDs, skipping 35. Then `show(EquipType.坐骑)` is called. Under the present lines that call runs `ShowAni(false)`: the list hides, `curActiveCount` drops by one, and the pet icons and the pet title remain for the next open. Under the new lines the list stays visible and `curActiveCount` is unchanged. The pet icons are deactivated and destroyed, and new icons run from `ItemIDCustom.Rider` for `getRiderCount()` IDs with no skip. The title reads "请选择坐骑". The push panel is initialised with item 130, unless one is held or all riders are owned, in which case it is hidden.

A second example: the same list, now showing 坐骑 and visible, receives `show(EquipType.坐骑)` again. Both the present and the new code hide it through `ShowAni(false)` and build nothing. A third call with 坐骑 shows it again through `ShowAni(true)`, with the rider icons untouched.

The header comment, the comment in `show`, the flag comment and the one in `CheckIsClosePackage` all describe first-call-only building or a stale entry kept forever. I reword each so it states what the new lines do. The comment on the ID range in the build routine still holds as written.

A test should open a list for one type and then call `show` with another type while it is active. It should check that `gameObject.activeSelf` stays true, that `curActiveCount` is unchanged, that `IconList.Count` equals the new type's count (one fewer for pets when 35 is in range), and that the title names the new type. A second case should do the same from an inactive list and expect the count to rise by one. A third should confirm that repeating the same type still toggles. A fourth should run `CheckIsClosePackage` on a fully owned type, then switch type, and check that clearing does not fail on the already destroyed icon.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel of selectable icons for one EquipType, creating one EquipIcon per ID from a base
  * custom ID up to the matching manager's count. Every built list goes into a static registry so
- * HideOther can hide lists of other types. show builds icons only on its first call; later calls
- * only toggle visibility through ShowAni. ShowAni keeps an active count shared by all instances,
- * and Hide also closes the EquipIconsListUI panel while it is active.
+ * HideOther can hide lists of other types, each compared by the type it was last built for. show
+ * builds icons on its first call and rebuilds them when called with another type; a later call
+ * with the same type only toggles visibility through ShowAni. ShowAni keeps an active count shared
+ * by all instances, and Hide also closes the EquipIconsListUI panel while it is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,48 +44,40 @@
 
     public void show(EquipType type)
     {
-		// A null IconList marks the first call, and only then are icons built and the type
-		// recorded. A later call with another type keeps the first type's icons and only shows the
-		// list if it is inactive or hides it if it is active.
+		// A null IconList marks the first call: the list is registered, shown and built for the
+		// given type. A later call with the same type only shows the list if it is inactive or
+		// hides it if it is active. A later call with another type drops the old icons and builds
+		// the new type's icons, showing the list only if it is inactive so curActiveCount is not
+		// raised twice for a list that is already visible.
 		if(IconList == null){
 			IconList = new List<GameObject> ();
 			ShowAni (true);
 			IconlistList.Add (this);
-		}else{
+		}else if(type == this.type){
 			ShowAni (!gameObject.activeInHierarchy);
 			return;
+		}else{
+			if(!gameObject.activeInHierarchy)
+				ShowAni (true);
+			ClearIcons ();
 		}
 
+        BuildIcons(type);
+    }
+
+    /// <summary>
+    /// Records the type, fills IconList with one icon per ID of that type and refreshes the push panel.
+    /// </summary>
+    private void BuildIcons(EquipType type)
+    {
         this.type = type;
         // IDs run from LowID to LowID + HighID - 1, so a base of 100 and a count of 3 gives icons
         // 100, 101 and 102. ItemID selects the item checked below and offered by the push panel.
-        int LowID = 0;
-        int HighID = 0;
-        int ItemID = 0;
+        int LowID;
+        int HighID;
+        int ItemID;
+        bool known = GetTypeRange(type, out LowID, out HighID, out ItemID);
         titleText.text = "请选择" + type;
-        switch (type)
-        {
-            case EquipType.人物:
-                LowID = (int)ItemIDCustom.Role;
-                ItemID = 122;
-                HighID = RoleManager.instance.getRoleCount();
-                break;
-            case EquipType.宠物:
-                LowID = (int)ItemIDCustom.Pet;
-                ItemID = 123;
-                HighID = PetManager.instance.getPetAttributeCount();
-                break;
-            case EquipType.坐骑:
-                LowID = (int)ItemIDCustom.Rider;
-                ItemID = 130;
-                HighID = RiderManager.instance.getRiderCount();
-                break;
-            case EquipType.装备:
-                LowID = (int)ItemIDCustom.Weapon;
-                ItemID = 131;
-                HighID = WeaponManager.instance.getWeaponCount();
-                break;
-        } 
         GameObject oj;
         for (int i = 0; i < HighID; i++)
         {
@@ -102,38 +95,105 @@
             IconList.Add(oj);
         }
 
-        // flag is true when at least one of the type's item is held or every entry of the type is
-        // owned. The push panel is initialised with ItemID only when both checks fail; otherwise
-        // it is hidden.
-        bool flag = false;
+        RefreshPushItem(type, ItemID, known);
+    }
+
+    /// <summary>
+    /// Initialises or hides the push panel for the type the list was just built for.
+    /// </summary>
+    private void RefreshPushItem(EquipType type, int ItemID, bool known)
+    {
+        // flag is true when the type is known and at least one of the type's item is held or every
+        // entry of the type is owned. The push panel is initialised with ItemID only when flag is
+        // false; otherwise it is hidden.
+        bool flag = known && ((ItemManager.instance.GetItem(ItemID).Count > 0) || IsAllOfTypeGot(type));
+        if (!flag)
+        {
+            EquipIconsListUI.instacne.HorizontalPackagePushItem.InitPackage(ItemID);
+        }
+        else
+        {
+            EquipIconsListUI.instacne.HorizontalPackagePushItem.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every icon built for the previous type and empties IconList.
+    /// </summary>
+    private void ClearIcons()
+    {
+        foreach (GameObject icon in IconList)
+        {
+            // An icon already destroyed by CheckIsClosePackage compares equal to null here.
+            if (icon != null)
+            {
+                // Deactivated first so a layout on this object drops it at once, since Destroy
+                // only takes effect at the end of the frame.
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+        }
+        IconList.Clear();
+    }
+
+    /// <summary>
+    /// Gives the base custom ID, the manager's count and the push item ID of a type. Returns false,
+    /// with all three left at 0, when the type has no icons.
+    /// </summary>
+    private static bool GetTypeRange(EquipType type, out int LowID, out int HighID, out int ItemID)
+    {
+        LowID = 0;
+        HighID = 0;
+        ItemID = 0;
         switch (type)
         {
             case EquipType.人物:
-                flag = (ItemManager.instance.GetItem(ItemID).Count > 0) || (RoleManager.instance.isAllRoleGot());
-                break;
+                LowID = (int)ItemIDCustom.Role;
+                ItemID = 122;
+                HighID = RoleManager.instance.getRoleCount();
+                return true;
             case EquipType.宠物:
-                flag = (ItemManager.instance.GetItem(ItemID).Count > 0) || (PetManager.instance.IsAllPetGot());
-                break;
+                LowID = (int)ItemIDCustom.Pet;
+                ItemID = 123;
+                HighID = PetManager.instance.getPetAttributeCount();
+                return true;
             case EquipType.坐骑:
-                flag = (ItemManager.instance.GetItem(ItemID).Count > 0) || (RiderManager.instance.isAllRiderGot());
-                break;
+                LowID = (int)ItemIDCustom.Rider;
+                ItemID = 130;
+                HighID = RiderManager.instance.getRiderCount();
+                return true;
             case EquipType.装备:
-                flag = (ItemManager.instance.GetItem(ItemID).Count > 0) || (WeaponManager.instance.isAllWeaponGot());
-                break;
-        } 
-        if (!flag)
-        {
-            EquipIconsListUI.instacne.HorizontalPackagePushItem.InitPackage(ItemID);
-        }
-        else
-        {
-            EquipIconsListUI.instacne.HorizontalPackagePushItem.Hide();
-        }
+                LowID = (int)ItemIDCustom.Weapon;
+                ItemID = 131;
+                HighID = WeaponManager.instance.getWeaponCount();
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether every entry of the type is owned; false for a type that has no icons.
+    /// </summary>
+    private static bool IsAllOfTypeGot(EquipType type)
+    {
+        switch (type)
+        {
+            case EquipType.人物:
+                return RoleManager.instance.isAllRoleGot();
+            case EquipType.宠物:
+                return PetManager.instance.IsAllPetGot();
+            case EquipType.坐骑:
+                return RiderManager.instance.isAllRiderGot();
+            case EquipType.装备:
+                return WeaponManager.instance.isAllWeaponGot();
+        }
+        return false;
     }
 
     public static void HideOther(EquipType type)
     {
-        // Only registered lists are visited, so a list that was never shown is untouched.
+        // Only registered lists are visited, so a list that was never shown is untouched. Each list
+        // is compared by the type it was last built for.
         foreach(EquipIconsList item in IconlistList){
             if(item.type != type)
                 item.Hide();
@@ -181,50 +241,18 @@
     /// </summary>
     public void CheckIsClosePackage()
     {
-        // When the icon count reaches the manager's count and every entry of the type is owned,
-        // the last icon's object is destroyed, and its entry stays in IconList.
-        switch (type)
-        {
-            case EquipType.人物:
-                if (IconList.Count >= RoleManager.instance.getRoleCount())
-                {
-                    if (RoleManager.instance.isAllRoleGot())
-                    {
-                        Destroy(IconList[IconList.Count - 1]);
-                    }
-                }
-                break;
-            case EquipType.宠物:
-                if (IconList.Count >= PetManager.instance.getPetAttributeCount())
-                {
-                    if (PetManager.instance.IsAllPetGot())
-                    {
-                        Destroy(IconList[IconList.Count - 1]);
-                    }
-                
-                }
-                break;
-            case EquipType.坐骑:
-                if (IconList.Count >= RiderManager.instance.getRiderCount())
-                {
-                    if (RiderManager.instance.isAllRiderGot())
-                    {
-                        Destroy(IconList[IconList.Count - 1]);
-                    }
-                
-                }
-                break;
-            case EquipType.装备:
-                if (IconList.Count >= WeaponManager.instance.getWeaponCount())
-                {
-                    if (WeaponManager.instance.isAllWeaponGot())
-                    {
-                        Destroy(IconList[IconList.Count - 1]);
-                    }
-                
-                }
-                break;
-        }  
+        // When the icon count reaches the manager's count of the type the list was last built for
+        // and every entry of that type is owned, the last icon's object is destroyed, and its entry
+        // stays in IconList until the list is rebuilt for another type.
+        int LowID;
+        int HighID;
+        int ItemID;
+        if (!GetTypeRange(type, out LowID, out HighID, out ItemID))
+            return;
+        if (IconList.Count >= HighID && IsAllOfTypeGot(type))
+        {
+            Destroy(IconList[IconList.Count - 1]);
+        }
     }
 
 	public void OnDestroy(){
